When part of a level sign's setup is missing, the sign handles it badly. A missing count text or background image makes placing the sign, setting its level or colouring it throw partway through, which also stops the half that is fine. A missing background sprite or target canvas produces no message at all, just a wrong-looking or absent sign.

A sign should keep working with whatever parts it has. It should log an error that names the sign, the missing reference and the visible consequence, once per reference per sign. Correctly set up signs must look and behave exactly as they do now.

The sign has two visible halves, a count text and a background image, plus three sprites that the background switches between. All five are public fields that somebody fills in on a prefab, so the realistic failure is an empty slot or an object that has gone away. Today that failure surfaces in two opposite ways, and neither helps much: some paths throw, and others say nothing.

The throwing paths are AddToCanvas, SetLevel and SetColor. AddToCanvas reads countText.transform and then backgroundImage.transform with no check. If the text is missing, the background never reaches its canvas, although nothing is wrong with it. If the background is missing, the text is moved first and then the exception arrives, so the sign is left half placed. The building code calls AddToCanvas, SetLevel, SetUpgradable, SetLocked and SetColor on its sign, so an exception here probably also cuts short whatever setup the building does afterwards.

SetLevel has the same flaw with a subtler result. It stores m_level, then writes countText.text, and only then calls UpdateVisibility. With the text missing, the level is recorded but visibility is never recomputed, so a background that ought to appear for a positive level stays as it was. SetColor reads both alphas before it assigns either colour, which means a missing background also leaves a perfectly good text untinted.

The silent paths concern sprites and canvases. SetUpgradable and SetLocked already guard backgroundImage, but they assign upgradeBackground, normalBackground or lockedBackground without looking at them. An Image with no sprite draws a plain filled rectangle, so an empty slot shows up as a coloured block with no hint of which slot is empty. A null canvas is just as quiet: SetParent accepts null and moves the item to the scene root, where no canvas draws it. The text canvas comes from a field on the city layout controller, so that slot can be left empty too.

SetLocked and SetUpgradable already tolerate a missing half, so the class clearly intends to degrade and not to fail. I extend that attitude to the three methods that lack it, and I add the report that is missing everywhere. One private method, CheckReference, decides whether a reference is usable and logs when it is not. HasCountText and HasBackgroundImage wrap it so that each half has one fixed wording, and ApplyBackground does the same job for the sprites while setting sprite and scale together.

The obvious alternative is to validate all five fields once in Awake. I decide against it for two reasons. It would complain about a lockedBackground that is empty on a sign that never gets locked, and it could not see the canvases, which only arrive as arguments to AddToCanvas. Checking at the point of use reports exactly what the sign needed and did not have. Throwing an exception with a better message is the other option, but it would keep the worst part of the present behaviour, where one broken half takes the other one down.

Checking at the point of use brings a risk of noise, because levels and colours can be set repeatedly. So each sign keeps a set of the names it has already reported and logs each one a single time. The set belongs to the instance: two broken signs each speak up, and the log call passes the sign as its context object so the editor can lead to it. The message says "is not assigned or has been destroyed", because Unity's null comparison is true in both cases and I do not want to claim the wrong one.

Take a sign called LevelSign(Clone) whose countText is empty, and call SetLevel(3). Under the present lines m_level becomes 3, the write to countText.text throws, and UpdateVisibility is not reached. Under the new lines m_level becomes 3, the log reads "Level sign 'LevelSign(Clone)': countText is not assigned or has been destroyed, so the level number cannot be shown.", and UpdateVisibility runs. If AddToCanvas has already been called on that sign, the message has appeared there and SetLevel adds nothing. This relies on UpdateVisibility coping with a missing text itself, which I have to confirm.

Take a second sign that has both halves but no lockedBackground, and call SetLocked(true). Today the sprite becomes null and the scale becomes m_scale, with no message. Afterwards both assignments are the same, and one error names lockedBackground and says that the background is drawn as a plain rectangle. A second SetLocked(true) logs nothing more. I considered keeping the previous sprite when the new one is missing, but a locked building would then wear its unlocked look, which is more misleading than an obviously blank block.

For the canvases I also report and carry on. A null canvas still reaches AddItemToCanvas as it does now, so placement is unchanged and only the message is new. Refusing to place the item would raise fresh questions about its position and scale without making it any more visible on screen.

A building might hold on to a sign after that sign is destroyed. Reading name on a destroyed component throws, which would be a poor thing for an error reporter to do, so the message falls back to "(destroyed)" when the sign itself is gone. SetLevel and SetColor on such a sign then log where they used to throw. That is a difference a caller could notice, along with AddToCanvas no longer throwing for a missing half, and it is the outcome I want here.

A complete sign must not change at all. The upgradable scale is still m_scale times 1.4, so an m_scale of (0.02, 0.02, 1) gives (0.028, 0.028, 1.4), and the normal and locked looks still use m_scale itself. In SetColor each half still keeps its own alpha; the only change is that each is read and written within its own branch. The public method signatures and the serialized fields stay as they are, so prefabs need no attention.

Tests should pin down the split between the halves. With countText null, AddToCanvas must still parent the background to the image canvas, and SetColor must still tint it while preserving its alpha; the mirror case with backgroundImage null must place and tint the text. Each missing reference should yield exactly one error across repeated calls, containing the field name and the sign's name. A null normalBackground should be reported by SetUpgradable(false), not by SetUpgradable(true). Finally, a fully assigned sign run through every setter should log nothing, which guards against the checks becoming a nuisance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,11 +23,64 @@
 	private bool m_upgradable;
 	private bool m_visible = true;
 	private Vector3 m_scale = Vector3.zero;
+	// Names of the missing references already logged by this sign, so each is reported only once.
+	private readonly HashSet<string> m_reported = new HashSet<string>();
 
 	public void AddToCanvas(Transform textCanvas, Transform imageCanvas, Vector3 position, Vector3 scale)
 	{
-		AddItemToCanvas(countText.transform, textCanvas, position, scale);
-		AddItemToCanvas(backgroundImage.transform, imageCanvas, position, scale);
+		// Each half is placed on its own, so one missing half does not hold back the other.
+		if(HasCountText())
+		{
+			CheckReference(textCanvas, "textCanvas", "the level number has no canvas to be drawn on");
+			AddItemToCanvas(countText.transform, textCanvas, position, scale);
+		}
+
+		if(HasBackgroundImage())
+		{
+			CheckReference(imageCanvas, "imageCanvas", "the background has no canvas to be drawn on");
+			AddItemToCanvas(backgroundImage.transform, imageCanvas, position, scale);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a reference can be used. A missing one is logged once per sign, with its name
+	/// and the visible consequence, so a broken setup can be told from a sign that is just hidden.
+	/// </summary>
+	private bool CheckReference(Object reference, string referenceName, string consequence)
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+
+		if(m_reported.Add(referenceName))
+		{
+			// Reading the name of a destroyed sign would throw.
+			string signName = this != null ? name : "(destroyed)";
+			Debug.LogError("Level sign '" + signName + "': " + referenceName
+				+ " is not assigned or has been destroyed, so " + consequence + ".", this);
+		}
+
+		return false;
+	}
+
+	private bool HasCountText()
+	{
+		return CheckReference(countText, "countText", "the level number cannot be shown");
+	}
+
+	private bool HasBackgroundImage()
+	{
+		return CheckReference(backgroundImage, "backgroundImage", "the background cannot be shown");
+	}
+
+	// Expects backgroundImage to be present. A missing sprite is reported but still assigned: a blank
+	// sign is less misleading than one that keeps the look of its previous state.
+	private void ApplyBackground(Sprite sprite, string spriteName, Vector3 scale)
+	{
+		CheckReference(sprite, spriteName, "the background is drawn as a plain rectangle");
+		backgroundImage.sprite = sprite;
+		backgroundImage.transform.localScale = scale;
 	}
 
 	private void AddItemToCanvas(Transform t, Transform canvas, Vector3 position, Vector3 scale)
@@ -68,7 +122,10 @@
 	public void SetLevel(int level)
 	{
 		m_level = level;
-		countText.text = level.ToString();
+		if(HasCountText())
+		{
+			countText.text = level.ToString();
+		}
 		UpdateVisibility();
 	}
 
@@ -78,9 +135,15 @@
 		// unlocking can restore the upgradable look later.
 		if(!m_locked && backgroundImage != null)
 		{
-			backgroundImage.sprite = upgradable ? upgradeBackground : normalBackground;
-			//Enlarge the sprite while the building is upgradable.
-			backgroundImage.transform.localScale = upgradable ? m_scale * 1.4f : m_scale;
+			if(upgradable)
+			{
+				//Enlarge the sprite while the building is upgradable.
+				ApplyBackground(upgradeBackground, "upgradeBackground", m_scale * 1.4f);
+			}
+			else
+			{
+				ApplyBackground(normalBackground, "normalBackground", m_scale);
+			}
 		}
 
 		m_upgradable = upgradable;
@@ -94,8 +157,7 @@
 		{
 			if(backgroundImage != null)
 			{
-				backgroundImage.sprite = lockedBackground;
-				backgroundImage.transform.localScale = m_scale;
+				ApplyBackground(lockedBackground, "lockedBackground", m_scale);
 			}
 			if(countText != null)
 			{
@@ -118,12 +180,18 @@
 	public void SetColor(Color color)
 	{
 		//Don't overwrite our alphas, to handle upgradability.
-		Color l = color;
-		l.a = countText.alpha;
-		color.a = backgroundImage.color.a;
-
-		countText.color = l;
-		backgroundImage.color = color;
+		if(HasCountText())
+		{
+			Color l = color;
+			l.a = countText.alpha;
+			countText.color = l;
+		}
+
+		if(HasBackgroundImage())
+		{
+			color.a = backgroundImage.color.a;
+			backgroundImage.color = color;
+		}
 	}
 
 	private void OnDestroy()
